The test for an agent that becomes resilient promises by its name that the same agent ends up on both PBXs, yet it only checks the secondary server. It should also verify the primary server registration, before and after the agent changes, so losing it gets noticed.

TestAddAgent_AgentChangedToResilient_SameAgentShouldBeOnBothPBXs adds one VoiceAgent, marks it resilient with mediaServer2 as its secondary, and adds it again. Its only assertion then reads dm.Agents under the key made from mediaServer2.ID and agent.ID. Nothing reads the entry under mediaServer.ID, so half of what the name promises is never tested. If the second add moved the agent to the secondary key instead of filing it under both, the test would still pass.

I want the primary entry checked twice: once straight after the first add, and once after the second. The early check separates two failures, because an agent that was never filed under its primary server is a different fault from one that lost that entry when it became resilient. The three checks differ only in the media server, so a small private helper, AssertAgentOnMediaServer, keeps the key construction in one place and puts the server ID in the failure message. The helper uses Assert.AreSame rather than Assert.AreEqual, since the test is about the same agent object and an equal copy should not satisfy it.

Take agent "1000" with primary server "1" and secondary server "2". Suppose the second add leaves only the entry for server "2". The present assertion finds the agent there and passes. With the new checks, the lookup for server "1" after the second add no longer yields that instance, so the test fails. When both entries hold the agent, all three checks pass.

I considered also asserting that the secondary key is empty before the agent becomes resilient. That depends on whether the Agents indexer returns null or throws for a missing key, which still has to be checked, so I leave it out. For the same reason, a missing entry may surface as an exception from the lookup rather than as the helper's message, but the test fails either way. DeviceMgr itself needs no change if, as the test name suggests, it already keeps both entries.

@@ -243,15 +243,18 @@
             VoiceAgent agent = new VoiceAgent(Guid.NewGuid(), mediaServer, "1000", "Agent", dm);
             dm.TestAddAgent(agent);
 
+            AssertAgentOnMediaServer(mediaServer, agent);
+
             // The same agent object is marked resilient and given server "2" as its secondary
             // before it is added again.
             agent.IsResilient = true;
             agent.SecondaryMediaServer = mediaServer2;
 
             dm.TestAddAgent(agent);
-            // DeviceHelper.MakeKey combines a media ID with an agent ID. The second add must file
-            // the same agent under the secondary server's key.
-            Assert.AreEqual(dm.Agents[DeviceHelper.MakeKey(mediaServer2.ID, agent.ID)], agent);
+            // The second add must file the same agent under the secondary server's key and keep
+            // the entry under the primary server's key.
+            AssertAgentOnMediaServer(mediaServer, agent);
+            AssertAgentOnMediaServer(mediaServer2, agent);
         }
 
         #region Helper Methods
@@ -285,6 +288,16 @@
             Assert.AreSame(dev, getCreateDevice(mediaID, deviceID), "Incorrectly created a new copy of the device");
         }
 
+        /// <summary>
+        /// Checks that dm.Agents holds this very agent instance for the given media server.
+        /// DeviceHelper.MakeKey combines the media ID with the agent ID to form the key.
+        /// </summary>
+        private void AssertAgentOnMediaServer(MediaServer server, VoiceAgent agent)
+        {
+            Assert.AreSame(agent, dm.Agents[DeviceHelper.MakeKey(server.ID, agent.ID)],
+                "The agent is not registered on media server " + server.ID);
+        }
+
         #endregion
     }
 }
